The wires row for an RTD channel always offers 2, 3 and 4 wires. Code that opens it for a channel where 2-wire connection is unsuitable cannot narrow that choice. Let the caller state the lowest wire count to offer, rejecting anything outside 2 to 4. A lower count already stored must still be shown and selectable. Callers that state nothing keep today's three options.

The wires row is built with fixed texts "2", "3" and "4" and an option count of 3. The number 2 also sits in the arithmetic both ways: loading subtracts 2 from the wire count to get the index, and the change handler adds 2 to get the count back. The constructor takes only the parent, a position and the parameters, so a caller has no say in which counts appear. With two wires the lead resistance becomes part of the reading, so it is reasonable for some channels to offer only 3 and 4.

I add an optional last constructor argument, minWires, defaulting to 2. The factory that creates this component passes four arguments, and that call keeps compiling and gets the same row. I considered accepting an arbitrary list of counts, but the present mapping is an offset, and a lower bound keeps it an offset: only the constant 2 becomes a field, firstWires, used in both directions. A list would need a lookup and a decision about the index when nothing matches. Simply dropping the "2" text is not an option either, because index 0 would then still be written back as 2 wires.

The delicate case is a channel already stored with 2 wires when the caller asks for at least 3. A plain subtraction gives index -1, and the row would not show what is configured. Rewriting the parameter on load would be worse, since the object belongs to the caller and is changed in place. So the first option drops to the stored count when that is lower, but never below 2. The user sees the real setting and can move away from it; the 2 stays on offer until the component is created again. A minWires outside 2 to 4 is a programming mistake, and I throw ArgumentOutOfRangeException before any row is created here.

Take a stored count of 3. Today the texts are 2, 3, 4 and the index is 1. With minWires at 3 the texts are 3 and 4, the index is 0, and choosing the second option writes 1 + 3, so 4 wires. With a stored 2 and minWires at 3, firstWires is 2, all three texts appear and the index is 0, exactly as today. A stored value of 0 with the default still yields index -2, because the floor of 2 keeps the old arithmetic; I am not changing how such values are treated.

A test should pin down the default row, the narrowed row in both directions, the stored 2 under a minimum of 3, and the rejection of 1 and 5. The initial index must still be set before the handler is attached, so that loading does not write to the parameters. The options control probably lays out two options as well as three, since it takes a count, but that still has to be checked on screen. No caller asks for a higher minimum yet; that is a separate decision for whoever creates the component.

@@ -29,9 +29,27 @@
         private ucListItem liSensor = null;
         private ucListOptionsItem liWires = null;
 
-        public RTDParamSettingComponent(ElectricChannelSettingForm parent, int left, int top, RTDParams chParams)
+        // An RTD is connected with 2, 3 or 4 wires.
+        private const int LeastWires = 2;
+        private const int MostWires = 4;
+
+        /// <summary>
+        /// The wire count that option index 0 of the wires row stands for.
+        /// </summary>
+        private int firstWires = LeastWires;
+
+        /// <param name="minWires">Lowest wire count to offer, 2 to 4. A lower count already stored
+        /// in chParams is still offered.</param>
+        public RTDParamSettingComponent(ElectricChannelSettingForm parent, int left, int top, RTDParams chParams,
+            int minWires = LeastWires)
             : base(parent, left, top)
         {
+            if (minWires < LeastWires || minWires > MostWires)
+            {
+                throw new ArgumentOutOfRangeException("minWires");
+            }
+
+            firstWires = minWires;
             RTDParam = chParams;
             InitializeComponents();
         }
@@ -51,14 +69,21 @@
             liWires.Location = new Point(Left, liSensor.Bottom);
             liWires.Name = "liWires";
             liWires.Size = new Size(530, 55);
-            // Index 0, 1 and 2 stand for 2, 3 and 4 wires.
-            liWires.OptionsTexts = new string[] { "2", "3", "4" };
-            liWires.OptionCount = 3;
+            // A stored count below the requested minimum stays on offer, so the row can show it.
+            firstWires = Math.Max(LeastWires, Math.Min(firstWires, (int)RTDParam.Wire));
+            // The options run from firstWires up to 4 wires.
+            string[] wiresTexts = new string[MostWires - firstWires + 1];
+            for (int i = 0; i < wiresTexts.Length; i++)
+            {
+                wiresTexts[i] = (firstWires + i).ToString();
+            }
+            liWires.OptionsTexts = wiresTexts;
+            liWires.OptionCount = wiresTexts.Length;
             liWires.Parent = Parent;
 
             liSensor.TailText = RTDParam.SensorName;
-            // Wires start at 2, so the option index is the wire count minus 2.
-            liWires.SelectedIndex = (int)RTDParam.Wire - 2;
+            // The option index is the wire count minus the first count on offer.
+            liWires.SelectedIndex = (int)RTDParam.Wire - firstWires;
             // The handler is attached after the initial SelectedIndex is set, so loading the
             // current value does not run it.
             liWires.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(liWires_OnOptionsSelectedChanged);
@@ -66,8 +91,9 @@
 
         private void liWires_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // This is the reverse of the mapping used at load. Example: index 2 gives (Wires)4.
-            RTDParam.Wire = (Wires)(liWires.SelectedIndex + 2);
+            // This is the reverse of the mapping used at load. Example: index 1 gives (Wires)4
+            // when the options start at 3 wires.
+            RTDParam.Wire = (Wires)(liWires.SelectedIndex + firstWires);
             // The form's channel row shows the wires and sensor of these parameters.
             Parent.Invalidate(true);
         }
